Every user-facing error text for the password service is a fixed English string inside ErrorStrings. An app has no way to translate or reword them. Screens show ErrorStrings.Get directly, and PasswordServiceException copies the same text into its Message, so a localized app would still show English for every sync or group error.

The app should be able to supply its own text for any error code at startup and go back to the built-in text when it wants to. Apps that do nothing must see exactly today's texts. Setting a text must be safe while a background sync is creating exceptions.

Today ErrorStrings.Get is a plain switch over ErrorCode. ServerUnreachable, NoGroup, InvalidJoinCode and SyncFailed each return a hard-coded English sentence. ServerError and any value without its own case fall to the default "The sync server answered with an error. Try again later." The PasswordServiceException constructor passes ErrorStrings.Get(errorCode) to the base Exception, so the Message of every service exception is the same fixed text. The app reaches these texts in two ways. The Android setup shows ErrorStrings.Get(ErrorCode.SyncFailed) when a sync fails, and the group view models show ErrorStrings.Get(exc.ErrorCode) after catching a service exception. Neither path gives the app any way to change the words.

The need is a small option: let the app register its own text per code, most likely a translation, and keep the switch as the fallback. Every existing call site already goes through ErrorStrings.Get, so if Get consults the registered texts first, both the direct lookups and the exception messages pick up the change with no change anywhere else.

One alternative the code suggests is to give PasswordServiceException a second constructor that takes a message. That would only cover exceptions. The Android sync handler and the group view models call ErrorStrings.Get themselves, so they would still show English. Another alternative is to make the switch read from resource files. That ties this shared client library to one platform's resource system, which is exactly what the shared project avoids. A registration call keeps the choice of where texts come from with the app.

The shape I want is this. A private dictionary maps ErrorCode to string, guarded by a private lock object. SetText(code, text) stores a text, and a null or blank text removes the entry, which restores the built-in sentence for that one code. ResetTexts clears all entries. Get takes the lock, returns a registered text if there is one, and otherwise calls the existing switch. The switch moves unchanged into a private method, GetBuiltIn, and its doc comment about ServerError falling to the default goes with it, because it describes that switch.

I use the lock because AppContext runs Sync on a one-minute timer, and the group calls are async. Exceptions, and with them calls to Get, can be created on a thread-pool thread while the app's main thread is still registering texts at startup. A plain Dictionary is not safe for a read during a concurrent write. The lock is held only for a lookup, a single insert or removal, or a clear, so contention costs nothing noticeable. I use a lock rather than a concurrent dictionary because ResetTexts also clears the map, and I want each call to be one short, obvious critical section in the style of the rest of the file. In Get, the built-in lookup runs outside the lock because the switch touches no shared state.

For blank text I treat null, empty and whitespace-only the same way, as "remove the override", using string.IsNullOrWhiteSpace. Storing a blank message would leave the user with an empty dialog, and that is never what an app means. This also gives callers a simple way to undo one code without clearing the others.

SetText rejects codes outside the enum with ArgumentOutOfRangeException, checked with Enum.IsDefined. Without that check, an app could register text for (ErrorCode)42. Get would then return that text, while the switch would have given the default sentence for the same value. Nothing in the service produces such a value, so registering one is a mistake, and failing loudly is better. Get itself still accepts any value, and undefined values still reach the default text, so the fallback behaviour stays exactly as it is.

There is one timing subtlety worth writing down. PasswordServiceException fixes its Message in the constructor, so an exception created before SetText keeps the old text. That only matters if an app changes language while an exception is in flight. The group view models look up ErrorStrings.Get(exc.ErrorCode) again when they show it, so they would show the new text anyway. I add a short note on the exception class saying Message is fixed at construction and pointing to ErrorCode for a later lookup. I also add a line on the enum, and I reword the file header, whose sentence about each code mapping to a text in ErrorStrings now also needs to say that an app may replace the text.

The change needs System.Collections.Generic for the Dictionary, so that import goes in next to System. I keep the out variable declared on its own line instead of using inline out var, and I pass the parameter name as the string "code" rather than using nameof, because I cannot be sure which language version the shared project builds with. Both forms compile everywhere.

Here are two examples. With nothing registered, Get(ErrorCode.NoGroup) returns "This device is in no group yet. Create or join one first." and Get(ErrorCode.ServerError) returns "The sync server answered with an error. Try again later.", exactly as today. If the app calls SetText(ErrorCode.NoGroup, "Dieses Gerät ist noch in keiner Gruppe."), then Get(ErrorCode.NoGroup) returns that sentence, and a new PasswordServiceException(ErrorCode.NoGroup) carries it as Message. Get(ErrorCode.ServerError) still returns the built-in default. A later SetText(ErrorCode.NoGroup, null) or ResetTexts brings the English sentence back.

A test should pin down the following. Every code returns its current text when nothing is registered. A registered text wins for its code only and shows up in a freshly created exception's Message. Null, empty and whitespace texts all restore the built-in text. ResetTexts restores every code. SetText with an undefined enum value throws. Because the registry is static, such tests should call ResetTexts in their teardown so they do not leak texts into other tests, such as the service tests that create exceptions while joining groups.

@@ -3,9 +3,11 @@
  * joining and leaving a sync group, and the events that announce changes. In the shown
  * implementation, server failures are thrown as PasswordServiceException, except in Sync, which
  * reports them through SyncCompleted. Each ErrorCode maps to a user-facing text in ErrorStrings,
- * and the same text becomes the exception's Message.
+ * and the same text becomes the exception's Message. An app may replace the text for any code,
+ * for example with a translation, and restore the built-in text later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CrossPlatformRuntime.DataStore;
@@ -71,6 +73,9 @@
         public bool Succeeded { get; private set; }
     }
 
+    /// <summary>
+    /// Each value has a built-in text in ErrorStrings that ErrorStrings.SetText may replace.
+    /// </summary>
     public enum ErrorCode
     {
         ServerUnreachable,
@@ -80,6 +85,10 @@
         SyncFailed
     }
 
+    /// <summary>
+    /// Message is the text of ErrorCode at construction; a text set later shows only through a
+    /// new ErrorStrings.Get(ErrorCode).
+    /// </summary>
     public class PasswordServiceException : Exception
     {
         public PasswordServiceException(ErrorCode errorCode) : base(ErrorStrings.Get(errorCode))
@@ -92,10 +101,65 @@
 
     public static class ErrorStrings
     {
+        private static readonly object textsLock = new object();
+        private static readonly Dictionary<ErrorCode, string> customTexts = new Dictionary<ErrorCode, string>();
+
+        /// <summary>
+        /// Replaces the text for one code, for example with a translation. A null or blank text
+        /// restores the built-in one. Exceptions created before the call keep their Message.
+        /// </summary>
+        public static void SetText(ErrorCode code, string text)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            lock (textsLock)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    customTexts.Remove(code);
+                }
+                else
+                {
+                    customTexts[code] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in text for every code.
+        /// </summary>
+        public static void ResetTexts()
+        {
+            lock (textsLock)
+            {
+                customTexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text set for the code through SetText, or else the built-in one.
+        /// </summary>
+        public static string Get(ErrorCode code)
+        {
+            lock (textsLock)
+            {
+                string text;
+                if (customTexts.TryGetValue(code, out text))
+                {
+                    return text;
+                }
+            }
+
+            return GetBuiltIn(code);
+        }
+
         /// <summary>
         /// ServerError, and any value without its own case, falls to the default text.
         /// </summary>
-        public static string Get(ErrorCode code)
+        private static string GetBuiltIn(ErrorCode code)
         {
             switch (code)
             {
